On the lobby page, a row in the player list belongs to a position, not to a person. When someone leaves, or the session's player list changes order, the remaining rows are quietly handed to different players, and the row that disappears can be one whose player is still there. Anything a row holds for its player, or a click already on its way, can then land on the wrong person. Each player should keep the same row for as long as they are in the session. Rows should still appear in player-list order, evenly stacked with no gaps, and the "you're alone" message should behave as it does now.

Update currently treats the rows as anonymous slots. It works out a number, others, from the size of playerInfos, destroys rows from the end until the list is no longer than that, instantiates rows until it is long enough, and then walks playerInfos assigning boundConnection to the rows in turn. Nothing in that sequence asks which player a row showed a frame ago. The comment above the binding loop admits as much: the row-to-player mapping shifts when the list reorders.

A departure shows it best. Say playerInfos holds the local player, then A, B and C, so the three rows are bound to A, B and C. A leaves. Now others is 3 minus 1, which is 2, and the trimming loop destroys the last row, the one that was showing C, although C is still present. The binding loop then gives A's old row to B and B's old row to C. One player left, yet every surviving row changes owner. A plain reorder of A and B does the same without any row being created or destroyed.

The row component is told who it represents only through boundConnection and renders itself from that. It is probably where per-player controls live as well, and any state such a control keeps, for example a half-finished drag or a hover highlight, would stay with the row object while the player underneath it changes. I haven't confirmed what the row holds, but the lobby page shouldn't depend on it holding nothing.

The repair is to let the connection decide which row a player gets. I go through playerInfos once, skipping the local player with the same test as today, and keep a slot counter for the next place in the stack. For each player I look from slot onwards for a row whose boundConnection already equals that player's connection. If there is one further down, it moves up to slot; if there is none, a fresh row is inserted there. Rows before slot are settled, and whatever lies past the final slot belongs to nobody in the list, so the existing trimming loop can destroy exactly those.

Running the departure through that: the rows start as A, B, C and the list asks for B, then C. B's row is found at index 1 and moves to 0, giving B, A, C. C's row is found at index 2 and moves to 1, giving B, C, A. The slot counter ends at 2, so the one row removed is A's. B and C keep their own objects, and with 60-high rows B goes from 230 to 150 and C from 310 to 230.

Because rows can now change index after they are made, positioning them only at creation no longer suffices. I keep the existing inset arithmetic but run it over the whole list whenever a row was created or moved. Repeating it is safe, since each call passes the row's own sizeDelta back as the size, and a row that keeps its index gets the same offset from the top. If the last player in the list leaves, no other row moves and no restacking is needed, so that flag stays false. On an ordinary frame with no changes, the layout calls are skipped entirely.

I considered a dictionary from connection to row. It would make lookup direct, but it would be a second collection to keep in step with playerRows, and the stacking order would still need a list. A lobby is probably small, and in the steady state the search hits on its first comparison because the rows already stand in list order. The plain index loop also avoids allocating a closure per player per frame, which a predicate search would do inside Update.

Another tempting choice is to leave rows where they are and append newcomers, ignoring the order of playerInfos. That would reduce movement, but the page follows list order today and I have no reason to alter it. So a reorder moves the row objects along with their players, and the visible sequence stays what it is now.

I still assign boundConnection for every player on every pass, even when the row already matches. If two connection objects compare equal without being the same instance, the row should hold the one currently in the list, as it does at present. Searching only from slot also deals with entries that happen to share a connection value: a row claimed earlier in the pass can't be claimed twice, so each entry still ends up with its own row.

Using one pass removes a smaller mismatch too. Today the row count depends on whether SessionInfo.Me is null, while the binding loop skips by comparing connections. If Me is null and an entry's connection is also null, a row is counted but never bound in that pass. With creation, binding and trimming all driven by the same skip, the number of rows equals the number of players actually bound, and the alone message can test that same counter. An empty playerInfos leaves slot at 0 and clears every row, as now.

Menus.cs attaches this component to the lobby content with AddComponent, so I leave the public fields as they are. A test should record the row objects for A, B and C, remove A, and assert that the objects for B and C are the same ones, still bound to their players, at 150 and 230. Further cases worth pinning are swapping A and B, a newcomer in the middle of the list, the last player leaving, and the list shrinking to the local player, where the alone message has to come on.

@@ -1,8 +1,8 @@
 /*
  * Fills the lobby page with one row per other player from SessionInfo and wires up two exit
- * buttons. Update grows or trims the row list to match the player count, stacks new rows down the
- * players area, then binds each row to a remote connection in list order; the rows render
- * themselves from that binding. Both buttons leave the session, and only one also quits.
+ * buttons. Update keeps each remote connection on the row it already has, makes rows for new ones,
+ * drops rows whose player is gone and stacks the rest down the players area in list order; the rows
+ * render themselves from that binding. Both buttons leave the session, and only one also quits.
  */
 using System.Collections.Generic;
 using FishNet;
@@ -17,6 +17,8 @@
     public Clickable2 btnExit;
     public Clickable2 btnExitToMenu;
 
+    // In playerInfos order without the local player. A row follows its player when that order
+    // changes, so its index can shift while the player it shows does not.
     List<EscapeMenuPlayerRowBehavior> playerRows = new List<EscapeMenuPlayerRowBehavior>();
 
     void OnEnable()
@@ -45,25 +47,50 @@
         }
     }
 
+    EscapeMenuPlayerRowBehavior CreateRow()
+    {
+        var row = Instantiate(playerRowPrefab).GetComponent<EscapeMenuPlayerRowBehavior>();
+        row.transform.SetParent(playersArea);
+        return row;
+    }
+
     void Update()
     {
         var playerInfos = SessionInfo.instance?.playerInfos;
         if (playerInfos == null) { return; }
-        // One row per player but the local one, who gets no row once its own entry is listed; the
-        // Count > 0 guard stops removal when playerInfos is empty.
-        int others = playerInfos.Count - (SessionInfo.Me != null ? 1 : 0);
-        while (playerRows.Count > 0 && playerRows.Count > others)
+        // Rows before slot are settled for this pass; rows from slot on still await their player.
+        int slot = 0;
+        bool stackChanged = false;
+        for (int i = 0; i < playerInfos.Count; i++)
+        {
+            var conn = playerInfos[i].conn;
+            // skip self
+            if (conn == SessionInfo.Me?.conn) { continue; }
+
+            int at = slot;
+            while (at < playerRows.Count && playerRows[at].boundConnection != conn) { at += 1; }
+            bool isNew = at == playerRows.Count;
+            if (isNew || at != slot)
+            {
+                var row = isNew ? CreateRow() : playerRows[at];
+                if (!isNew) { playerRows.RemoveAt(at); }
+                playerRows.Insert(slot, row);
+                stackChanged = true;
+            }
+            playerRows[slot].boundConnection = conn;
+            slot += 1;
+        }
+
+        // Rows nobody claimed have been pushed to the end, and their players are gone.
+        while (playerRows.Count > slot)
         {
             Destroy(playerRows[playerRows.Count - 1].gameObject);
             playerRows.RemoveAt(playerRows.Count - 1);
         }
-        while (playerRows.Count < others)
+        // Only a new or moved row calls for restacking; dropping rows off the end moves nobody.
+        for (int index = 0; stackChanged && index < playerRows.Count; index++)
         {
-            var row = Instantiate(playerRowPrefab).GetComponent<EscapeMenuPlayerRowBehavior>();
-            int index = playerRows.Count;
-
-            RectTransform t = (RectTransform)row.transform;
-            t.SetParent(playersArea);
+            RectTransform t = (RectTransform)playerRows[index].transform;
 
             // Rows stack downward from 150 with 20 units of spacing, so 60-high rows land at 150,
             // 230 and 310.
@@ -78,24 +105,9 @@
                 (playersArea.sizeDelta.x - t.sizeDelta.x) * 0.5f,
                 t.sizeDelta.x
             );
-
-            playerRows.Add(row);
         }
 
-        // Rows take the other players in playerInfos order, so the row-to-player mapping shifts
-        // when that list reorders.
-        int newRowIndex = 0;
-        for (int i = 0; i < playerInfos.Count; i++)
-        {
-            // skip self
-            if (playerInfos[i].conn == SessionInfo.Me?.conn) { continue; }
-
-            var row = playerRows[newRowIndex];
-            row.boundConnection = playerInfos[i].conn;
-
-            newRowIndex += 1;
-        }
         // The alone message shows when no other player was bound.
-        txtYoureAlone.enabled = newRowIndex == 0;
+        txtYoureAlone.enabled = slot == 0;
     }
 }
